The mini game entrance test refuses a player with only a handful of mini coins, so a mistake right at the price would pass. Check that one coin short is still refused, that exactly the price opens the game, and that the best score survives a restart.

The refusal at the end of this test happens with 5 mini coins left. The entrance stays on top, the balance stays at 5 and gameTimes stays at 1. That shows a poor player is turned away, but not where the limit lies. Take a price of 20 as an example: a rule that let players in from 19 coins would still refuse 5, and so would a rule that wrongly demanded 21. Both mistakes get past these checks.

I carry on from the refused entrance, since it is already open and the balance is known. Adding dict.entranceCost - 6 to the 5 coins makes the balance one less than the price; with a price of 20 that is 14 added and 19 held. A start there must leave the same entrance on top and the 19 coins untouched. One more coin makes 20, and the next start must take the balance to 0, raise gameTimes to 2 and put MiniGameFindNewWord on top. A separate test would need its own scene and dialogs for the same two clicks. The 5-coin refusal already implies a price of at least 6, so the top-up is never negative.

The checks after the restart expect 5 mini coins. Once the exact price is spent the balance is 0, and comparing with 0 there would be weak, because an empty save probably gives the same number. I therefore hand back 5 coins after the second game opens, so the reload check keeps its value and its meaning. The second game is left without a pick, so totalScore should still be 5.

The reload part speaks of the game's record but reads only teachStep and totalScore. Opening a second game makes the best score worth reading too: it should still be 5 after an unplayed game and a restart. I assume maxScore is stored alongside totalScore, as both are read from CurMiniGameData; running the test has to confirm it.

@@ -112,6 +112,21 @@
             Assert.Same(entrance, GameViewMgr.Instance.GetTopDialog());
             Assert.Equal(5, mini.GetMiniCoinCount());
             Assert.Equal(1, mini.CurMiniGameData.gameTimes);
+
+            // One coin short is refused as well; exactly the price opens a second game and is all taken.
+            MiniGameEntranceItem item = entrance.GetComponentInChildren<MiniGameEntranceItem>();
+            mini.AddMiniCoin(dict.entranceCost - 6);
+            item.OnClickStart();
+            GameWorld.Run(1f);
+            Assert.Same(entrance, GameViewMgr.Instance.GetTopDialog());
+            Assert.Equal(dict.entranceCost - 1, mini.GetMiniCoinCount());
+            mini.AddMiniCoin(1);
+            item.OnClickStart();
+            Assert.Equal(0, mini.GetMiniCoinCount());
+            Assert.Equal(2, mini.CurMiniGameData.gameTimes);
+            Assert.IsType<MiniGameFindNewWord>(GameViewMgr.Instance.GetTopDialog());
+            GameWorld.Run(2f);
+            mini.AddMiniCoin(5); // a balance for the new start below to keep
         });
         Assert.DoesNotContain("[Exception]", log);
 
@@ -121,6 +136,7 @@
         mini.EnterMiniGame(MiniGameID.FindNewWord, MiniGameOpenSrc.InGame);
         Assert.Equal(1, mini.CurMiniGameData.teachStep);
         Assert.Equal(5, mini.CurMiniGameData.totalScore);
+        Assert.Equal(5, mini.CurMiniGameData.maxScore); // the second game, left unplayed, does not lower it
     }
 
     [Fact]
